The outdoor ship camera tweak blanks the security screens by always overwriting the last material slot of each screen mesh. That only works if the camera feed happens to sit in that slot. If a model puts the feed in another slot, the wrong material is replaced and the screen keeps showing the camera's render texture. A renderer with no materials makes the postfix throw. The screens should go dark wherever the feed actually is, and the tweak should never fail on an unusual material layout.

In the Start postfix, when the renderer is the security camera screen and the body-cam key is not set, the code copies `mesh.sharedMaterials` and writes `startOfRound.mapScreen.offScreenMat` into index `[^1]`. It then does the same for `mesh2`. The camera itself is disabled a few lines earlier. So the only thing that makes the monitor look off is the material swap. The swap rests entirely on the assumption that the last slot is the one showing the feed.

That assumption is the weakness. The camera renders into `cam.targetTexture`, and the screen shows that texture through whichever material samples it. Take a mesh whose sharedMaterials are frame, feed and glass, where feed samples the render texture. Today index 2, the glass, is replaced by the off material and the feed slot stays. The render texture probably keeps its last rendered frame once the camera is disabled, so the screen shows a frozen image instead of the off screen. Now take a renderer whose array is empty. `materials[^1]` throws IndexOutOfRangeException inside the postfix, and the tweak fails on that screen.

I want the swap to target the slots that display the feed, and to use the last slot only as a fallback. I considered checking `Material.mainTexture` against the target texture. But the main texture property depends on the shader, and a screen shader may sample the feed under another name. So I walk `GetTexturePropertyNames()` and compare `GetTexture` for each name against the camera's target texture. That catches the feed under any texture property, using only UnityEngine calls the file already imports. Replacing every matching slot, not just the first, covers meshes that show the feed twice. Keeping the old last-slot write as the fallback means any mesh that works today still ends up with the same array.

The two copies of the swap become one helper that takes a Renderer, the feed texture and the off material. The Start postfix reads `__instance.cam.targetTexture` once and calls the helper for `mesh` and `mesh2`. The helper goes at the end of the class, next to a small predicate that says whether a material samples a given texture. The predicate treats a null material slot as not showing the feed. If the target texture is null, no slot can match and the fallback runs, which is exactly today's behaviour. An empty array now leaves the renderer untouched instead of throwing. I keep the rest as it is: the null StartOfRound guard, the receiver lookup, the body-cam key condition, and the Update postfix that keeps the camera off. The header comment says both meshes show the off material, and that needs rewording to describe feed slots and the fallback.

For the examples under the new lines: frame, feed, glass becomes frame, off, glass. Frame, feed, where feed is last, becomes frame, off, the same as before. An array of frame and glass with no slot sampling the target texture still gets its last slot replaced, so that case matches today's result. An empty array is left as it is, with no exception.

A test should build a renderer whose middle material samples the camera's render texture and check that only that slot changes. A second check covers a renderer with no matching slot and confirms the last slot is replaced as before. A third confirms that an empty material array passes through without an exception. One more should pin down that a null target texture falls back to the last slot and does not touch any other slot.

@@ -1,8 +1,9 @@
 /*
  * Shuts off the ship's outside security camera. When the security screen's renderer starts, its
  * camera is disabled and flagged off, and the monitor wall's single screen object is hidden if
- * found. Unless the body-cam key is set, both meshes show the map screen's off material. An Update
- * postfix keeps the camera disabled while that flag stays set.
+ * found. Unless the body-cam key is set, every slot on both meshes whose material shows the camera's
+ * feed texture gets the map screen's off material, falling back to the last slot when none does. An
+ * Update postfix keeps the camera disabled while that flag stays set.
  */
 using HarmonyLib;
 using NicheTweaks.Utils;
@@ -32,13 +33,9 @@
             // With the body-cam key set, the screen materials are left as they are.
             if (!Keys.HasOpenBodyCams)
             {
-                Material[] primaryScreenMaterials = __instance.mesh.sharedMaterials;
-                primaryScreenMaterials[^1] = startOfRound.mapScreen.offScreenMat;
-                __instance.mesh.sharedMaterials = primaryScreenMaterials;
-
-                Material[] secondaryScreenMaterials = __instance.mesh2.sharedMaterials;
-                secondaryScreenMaterials[^1] = startOfRound.mapScreen.offScreenMat;
-                __instance.mesh2.sharedMaterials = secondaryScreenMaterials;
+                Texture feedTexture = __instance.cam.targetTexture;
+                ReplaceFeedMaterials(__instance.mesh, feedTexture, startOfRound.mapScreen.offScreenMat);
+                ReplaceFeedMaterials(__instance.mesh2, feedTexture, startOfRound.mapScreen.offScreenMat);
             }
         }
 
@@ -54,5 +51,40 @@
 
             __instance.cam.enabled = false;
         }
+
+        static void ReplaceFeedMaterials(Renderer screen, Texture feedTexture, Material offMaterial)
+        {
+            Material[] materials = screen.sharedMaterials;
+            bool replaced = false;
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (feedTexture != null && ShowsTexture(materials[i], feedTexture))
+                {
+                    materials[i] = offMaterial;
+                    replaced = true;
+                }
+            }
+
+            // When no slot shows the feed, fall back to the last slot.
+            if (!replaced && materials.Length > 0)
+                materials[^1] = offMaterial;
+
+            screen.sharedMaterials = materials;
+        }
+
+        static bool ShowsTexture(Material material, Texture texture)
+        {
+            if (material == null)
+                return false;
+
+            foreach (string property in material.GetTexturePropertyNames())
+            {
+                if (material.GetTexture(property) == texture)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
